The async read-timing analysis ignores any local that is assigned more than once. If such a local feeds a phi, or holds a field loaded before the first protected region, none of its field reads is marked, so a later pass may still move them past that region. Callers should be able to ask, through either `Run` overload, for these locals to be followed through all of their assignments, with every field read reached that way marked. This must be opt-in: existing calls keep compiling and give the same results as today.

The graph overload of `Run` groups the instructions by the local they write and keeps only groups with exactly one member. Two later steps work from the resulting dictionary. The early-load seeds are selected from it, and the walk looks up each dequeued variable in it. A local with two assignments is therefore missing from both steps. When the walk reaches one, `TryGetValue` fails and the chain ends there without any message.

That restriction keeps each chain step tied to a single instruction, which is easy to reason about. The cost is that the analysis errs on the unsafe side for reassigned locals. `PreservesReadTiming` exists to keep a read where it is, so a missed mark may let a read move, while an extra mark most likely only costs some tidiness in the result. Someone who wants the cautious answer has no way to ask for it now.

I make this an optional boolean, `followReassigned`, which is false by default. Simply dropping the single-assignment filter would be shorter, but it could mark more reads for existing calls and could change the returned value. The parameter goes on the `MethodAnalysisContext` overload as well, because that overload applies the value model and `SetStateMachine` filters. Without it there, a caller who wants the option would have to repeat those filters. Existing direct calls compile unchanged, though any use of `Run` as a method group would need checking, since optional parameters are not applied there.

The data structure has to change with the option. The dictionary now maps each local to a list of its assignments, and the group filter lets larger groups through only when `followReassigned` is set. With the option off, every list has one element, so the lookup finds the same instruction as today. The early-load condition becomes an `Any` over that list with the same address, opcode and operand checks, all applied to one assignment at a time. It must not combine the address of one assignment with the field operand of another.

Take a phi input `v` that is written by a two-operand `Move` from a field at 0x14 and by another at 0x40, with the earliest protected start at 0x20. Today the group has two members and is dropped, so the load at 0x14 is not a seed, the phi input finds no definition, and neither instruction is marked. If nothing else in the graph qualifies, the result is false. With the option on, `v` is looked up with both assignments, both moves get `PreservesReadTiming`, and the result is true if either flag was unset. With the option off, the outcome is the same as today.

Now suppose one of the two assignments to `v` is a call and the other is a field move at 0x14. The walk has to judge each assignment separately: the call is not a `Move`, so it is skipped, and the field move is still marked. If an assignment copies another local instead, that local is enqueued and the loop goes on to the remaining assignments. This is why the opcode and operand checks move from the lookup condition into the loop over assignments. An address of zero still prevents marking.

Following a local means following all of its assignments, even when only one of them made it a seed. In the first example, the read at 0x40 would be marked even if `v` fed no phi, because the read at 0x14 qualifies on its own. Working out which assignment reaches which use would need a reaching-definitions analysis, and that is too much for an option whose purpose is to be cautious. Termination is not affected, because `visited` still admits each local once, and a cycle through reassigned locals stops as it does now.

Tests should run the two-read graph with the option off and on, checking both flags and the return value. A second run with the option on should return false, because the flags are already set. Further cases should cover the mixed call and field assignments, a copy that leads to a reassigned local, and two reassigned locals that copy each other. The comments that describe single-assignment chains also need to mention the option.

@@ -3,7 +3,8 @@
  * not moved past protected regions. The method overload filters by value model and type shape,
  * then hands the control flow graph to the graph overload. That overload walks single-assignment
  * move chains back from phi inputs and early field loads, and flags each field-reading move it
- * reaches.
+ * reaches. On request it also follows locals that are assigned more than once, through every one
+ * of their assignments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
         /// Continues only for a MoveNext on a value type that also declares SetStateMachine, under
         /// a value model other than New or Default.
         /// </summary>
-        internal static bool Run(MethodAnalysisContext method)
+        /// <param name="method">The method to analyse.</param>
+        /// <param name="followReassigned">Passed on to the graph overload.</param>
+        internal static bool Run(MethodAnalysisContext method, bool followReassigned = false)
         {
             if (method.AppContext.ValueModel is ValueModelMode.New or ValueModelMode.Default ||
                 method.Name != "MoveNext" ||
@@ -27,29 +30,37 @@
                 return false;
 
             var graph = method.ControlFlowGraph;
-            return graph != null && Run(graph);
+            return graph != null && Run(graph, followReassigned);
         }
 
-        internal static bool Run(Graphs.ISILControlFlowGraph graph)
+        /// <summary>
+        /// Marks the field reads whose timing must be kept; true when any mark is new.
+        /// </summary>
+        /// <param name="graph">The control flow graph to analyse.</param>
+        /// <param name="followReassigned">
+        /// Also follow locals assigned more than once. Every assignment of such a local is followed,
+        /// so this can mark more reads than strictly needed.
+        /// </param>
+        internal static bool Run(Graphs.ISILControlFlowGraph graph, bool followReassigned = false)
         {
             // With no protected region there is nothing whose ordering needs keeping.
             if (graph.ExceptionalEntries.Count == 0)
                 return false;
 
-            // Locals assigned more than once are dropped, so every chain step maps to exactly one
-            // instruction.
+            // Unless followReassigned is set, locals assigned more than once are dropped, so every
+            // chain step maps to exactly one instruction.
             var definitions = graph.Instructions
                 .Where(r => r.Destination is LocalVariable)
                 .GroupBy(r => (LocalVariable)r.Destination!)
-                .Where(g => g.Count() == 1)
-                .ToDictionary(g => g.Key, g => g.Single());
+                .Where(g => followReassigned || g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.ToList());
             // Earliest protected start; a field load at 0x10 counts as loaded at entry when this
             // is 0x20.
             var firstProtected = graph.ExceptionalEntries.Min(e => e.edge.ProtectedStart);
             var loadedAtEntry = definitions
-                .Where(pair => pair.Value.Address != 0 && pair.Value.Address < firstProtected &&
-                               pair.Value.OpCode == OpCode.Move && pair.Value.Operands.Count == 2 &&
-                               pair.Value.Operands[1] is FieldReference)
+                .Where(pair => pair.Value.Any(d => d.Address != 0 && d.Address < firstProtected &&
+                                                   d.OpCode == OpCode.Move && d.Operands.Count == 2 &&
+                                                   d.Operands[1] is FieldReference))
                 .Select(pair => pair.Key);
             // Seeds are each local operand of a phi after the first, plus the early field loads.
             var toVisit = new Queue<LocalVariable>(graph.Instructions
@@ -64,22 +75,22 @@
             {
                 var variable = toVisit.Dequeue();
                 // The visited set stops cycles from looping forever.
-                if (!visited.Add(variable) || !definitions.TryGetValue(variable, out var definition) ||
-                    definition.OpCode != OpCode.Move || definition.Operands.Count != 2)
+                if (!visited.Add(variable) || !definitions.TryGetValue(variable, out var assignments))
                     continue;
 
-                if (definition.Operands[1] is LocalVariable sourceVariable)
+                foreach (var definition in assignments.Where(d => d.OpCode == OpCode.Move && d.Operands.Count == 2))
                 {
-                    toVisit.Enqueue(sourceVariable);
-                    continue;
+                    if (definition.Operands[1] is LocalVariable sourceVariable)
+                    {
+                        toVisit.Enqueue(sourceVariable);
+                    }
+                    else if (definition.Address != 0 && definition.Operands[1] is FieldReference)
+                    {
+                        // Reports a change only when the flag was previously unset.
+                        changed |= !definition.PreservesReadTiming;
+                        definition.PreservesReadTiming = true;
+                    }
                 }
-
-                if (definition.Address == 0 || definition.Operands[1] is not FieldReference)
-                    continue;
-
-                // Reports a change only when the flag was previously unset.
-                changed |= !definition.PreservesReadTiming;
-                definition.PreservesReadTiming = true;
             }
 
             return changed;
